When a vMessage carries a forwarded message (a full BEGIN:VMSG … END:VMSG nested inside its VBODY), the parser treats the nested markup as plain body text. The first nested END:VBODY ends the outer body early, and any text after the forward is lost. The exported Body then holds half a raw vMessage and misses the end of what the user wrote. The forwarded message should show up inside Body as readable text, with its sender, recipients, date and text. The outer body should stay whole, and the XML layout must not change.

Today the constructor walks the unfolded lines with a few flags. Once `inBody` is set by BEGIN:VBODY, every line goes into `body`, except the first DATE: line when it comes before any body text, and the END:VBODY that clears the flag. Nothing in that branch knows about nesting. A forwarded message is a complete vMessage inside the body, with its own vCard, VENV and VBODY. Its BEGIN:VMSG, BEGIN:VCARD and BEGIN:VBODY lines are all appended to `body` as text. Its END:VBODY then closes the outer body.

Take a message whose body is "Look at this", then a nested message whose lines are BEGIN:VMSG, VERSION:1.1, BEGIN:VCARD, VERSION:2.1, TEL:+31600000002, END:VCARD, BEGIN:VENV, BEGIN:VBODY, Hi, END:VBODY, END:VENV, END:VMSG, then the line "Thoughts?", and then the outer END:VBODY. Under the current lines, `body` becomes "Look at this\nBEGIN:VMSG\nVERSION:1.1\nBEGIN:VCARD\nVERSION:2.1\nTEL:+31600000002\nEND:VCARD\nBEGIN:VENV\nBEGIN:VBODY\nHi". The nested END:VBODY closes the body. The lines after it, END:VENV, END:VMSG, "Thoughts?" and the real END:VBODY, fall through to the `depth == 1` branch. There they are either skipped by `ElementVCard.Property` or match none of the four property names. So "Thoughts?" is silently dropped, and the exported Body is broken markup.

The parser for a vMessage already exists: it is this class. I want the forwarded part parsed by the same rules and then folded back into the outer body as text. So inside the body I watch for BEGIN:VMSG. From there on I collect lines into an ArrayList until the matching END:VMSG. I keep a counter so that a forward of a forward, with its own BEGIN:VMSG/END:VMSG pair, does not end the collection early. The collected lines go to a new ElementVMsg, and its `from`, `to`, `date` and `body` are turned into a block of text appended to the outer `body`. The nested message's body already holds anything forwarded inside it, because its own parse does the same fold. That way any depth works without special cases.

The collected lines have probably already been through `ElementVCard.Lines`, which likely unfolds continuation lines. Joining them back into a string and feeding them to the public string constructor would run them through that a second time. A body line that starts with a space could then be glued onto the line before it. To avoid that, the loop moves into a private `Parse(IEnumerable lines)`. The public `ElementVMsg(string)` calls `Parse(ElementVCard.Lines(sVMsg))`, and a private constructor taking an ArrayList calls `Parse` on the collected lines. `Lines` is already iterated with foreach over strings, so its result is probably an array or collection that converts to IEnumerable. That still has to be checked. The public signature stays, so the encoder's `new ElementVMsg(vnote)` compiles and behaves as before for messages without a forward.

I looked at a different route: add a nested element under VMSG in ExportToXml, or a list of forwarded messages. That changes the XML that downstream readers and saved reports rely on. ExportToXml promises a fixed set of children in a fixed order. Folding the forward into Body keeps that promise and still shows the content in readable form. I note this in the ExportToXml summary, so nobody goes looking for a separate element.

The block starts with a marker line "-------- Forwarded message --------". Then come "From: " and "To: " lines, each only when the nested value is non-empty. A "Date: " line follows when the nested message had a DATE:. It uses `DateConvert.GetFullDate`, the same call ExportToXml uses for the outer date, so both dates read alike. The nested body text comes last. The block joins `body` with the same newline rule the body branch uses, so a forward at the start of the body gets no leading newline.

With the example above, the new lines give `body` = "Look at this\n-------- Forwarded message --------\nFrom: +31600000002\nHi\nThoughts?". There is no To: line because the nested envelope has no vCard, and no Date: line because the nested body had no DATE:. Had the nested body started with "DATE:20240101T120000", the nested parse would pick it up, since its own body is empty at that point. A Date: line would then follow From:. The outer `date` is untouched either way. The DATE: check in the outer body branch only ever sees outer lines, because nested lines now go into the collection first.

There are edge cases. A forward that never reaches its END:VMSG, in a truncated export, would leave the collection open at the end of the loop. After the loop I fold whatever was collected, so the sender and the text read so far are not lost. The nested parse then simply ends with its flags still set. A nested message that has a forward inside its own body is counted correctly. The inner BEGIN:VMSG raises the counter, and the inner END:VMSG lowers it without finishing the outer collection. A user who typed the literal line "BEGIN:VMSG" in a message body would now see it treated as a forward. That is the same ambiguity every BEGIN:/END: line in the format already has, and I accept it.

Things outside the body keep their current paths. vCards before and inside the envelope, the four header properties at `depth == 1`, and bodies with no nested message give exactly the same results. The `forwarded` check comes first in the loop, but it is null unless a BEGIN:VMSG was seen inside a body, so for ordinary messages the old branches run unchanged. The class summary gets a sentence about forwarded messages, so the description of what the constructor parses stays true.

A test should pin down the example above: the exact body string, "Thoughts?" kept, and `from`, `to` and `date` of the outer message unchanged. A second case should nest a forward two levels deep and check that two marker lines appear in order. A third should cut the input off before the nested END:VMSG and check that the marker and the sender still appear. A plain message without a forward should give byte-for-byte the same XML as today.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Parses one vMessage (IrMC) in its constructor: its status and box, the originator's vCard
 	/// before the envelope, the recipients' vCards in the envelope, and the body with its date.
+	/// A vMessage nested in the body (a forwarded message) is parsed in turn and folded into the
+	/// body as readable text instead of raw vMessage markup.
 	/// </summary>
 	public class ElementVMsg
 	{
@@ -21,17 +23,50 @@
 
 		public ElementVMsg(string sVMsg)
 		{
+			Parse(ElementVCard.Lines(sVMsg));
+		}
+
+		/// <summary>
+		/// Parses a forwarded vMessage from the lines already split off its parent's body, so
+		/// that they are not run through ElementVCard.Lines a second time.
+		/// </summary>
+		private ElementVMsg(ArrayList lines)
+		{
+			Parse(lines);
+		}
+
+		private void Parse(IEnumerable lines)
+		{
 			int depth = 0;
 			bool inEnvelope = false;
 			bool inBody = false;
 			string vCard = null;
-			foreach (string line in ElementVCard.Lines(sVMsg))
+			ArrayList forwarded = null;
+			int forwardDepth = 0;
+			foreach (string line in lines)
 			{
 				string upper = line.ToUpper();
-				if (inBody)
+				if (forwarded != null)
+				{
+					forwarded.Add(line);
+					if (upper == "BEGIN:VMSG")
+						forwardDepth++;
+					else if (upper == "END:VMSG" && --forwardDepth == 0)
+					{
+						AppendForwarded(new ElementVMsg(forwarded));
+						forwarded = null;
+					}
+				}
+				else if (inBody)
 				{
 					if (upper == "END:VBODY")
 						inBody = false;
+					else if (upper == "BEGIN:VMSG")
+					{
+						forwarded = new ArrayList();
+						forwarded.Add(line);
+						forwardDepth = 1;
+					}
 					else if (body.Length == 0 && date.Length == 0 && upper.StartsWith("DATE:"))
 						date = line.Substring(5).Trim();
 					else
@@ -74,11 +109,15 @@
 						x_irmc_luid = property[2];
 				}
 			}
+
+			// A forwarded message without its END:VMSG still keeps what could be read of it.
+			if (forwarded != null)
+				AppendForwarded(new ElementVMsg(forwarded));
 		}
 
 		/// <summary>
 		/// Appends one VMSG child under decElement with a fixed set of child elements, always in
-		/// this order, empty ones too.
+		/// this order, empty ones too. A forwarded message appears only as text inside Body.
 		/// </summary>
 		public void ExportToXml(XmlElement decElement)
 		{
@@ -98,5 +137,23 @@
 				xVMsg.AppendChild(xField);
 			}
 		}
+
+		/// <summary>
+		/// Folds a forwarded message into the body: a marker line, its sender, recipients and date
+		/// where known, then its own body, which already holds any message forwarded within it.
+		/// </summary>
+		private void AppendForwarded(ElementVMsg forwarded)
+		{
+			string text = "-------- Forwarded message --------";
+			if (forwarded.from.Length > 0)
+				text += "\nFrom: " + forwarded.from;
+			if (forwarded.to.Length > 0)
+				text += "\nTo: " + forwarded.to;
+			if (forwarded.date.Length > 0)
+				text += "\nDate: " + DateConvert.GetFullDate(forwarded.date);
+			if (forwarded.body.Length > 0)
+				text += "\n" + forwarded.body;
+			body += (body.Length > 0 ? "\n" : "") + text;
+		}
 	}
 }
